Working out a parent's check state and collecting the checked content both ask each item for its selection twice, and spell out a three-way check longhand. Read each item's state once and simplify the logic, keeping results the same, because that state can be costly to derive.

Both loops treat Selected as if it were a stored field. The children loop first asks child.Selected.HasValue and then child.Selected.Value, and the extraction loop does the same with item.Selected across two separate continue branches. For a parent item, Selected is probably derived from its own children, so each extra read repeats that walk, and with nesting the repetition doubles at every level. The double read also makes the code wordier than the question it answers.

In the children loop I take the state into a local once, keep the early return for null, and fold the value into hasTrue and hasFalse directly. I considered replacing the two flags with a comparison against the first child, but the check for both flags right after already reads well and stops early, so I leave it. In the extraction loop, a nullable bool compared with true is false for both null and false, so one condition covers both skips and no local is needed. Caching the state on the item would also avoid repeated work, but it would need invalidation whenever a child changes, which is far more than this calls for.

For children true and false, the present loop makes four reads of Selected and returns null; the new one makes two and still returns null. For items reading true, null and false, extraction now makes five reads and yields only the first item's ContentObject; afterwards it makes three and yields the same single object.

Nothing changes for callers: ResultTabViewModel and the report window fill these lists with items as before, and signatures stay put. A test should pin the accumulated state for all true, all false, mixed, and a null child placed first and last. For extraction it should pin that only items reading true contribute, in list order. A list with no children still leaves both flags false.

@@ -189,13 +189,12 @@
                     bool hasTrue= false, hasFalse = false;
                     foreach(var child in Children)
                     {
-                        if (false == child.Selected.HasValue)
+                        bool? childState = child.Selected;
+                        if (false == childState.HasValue)
                             return null;
 
-                        if (true == child.Selected.Value)
-                            hasTrue = true;
-                        else
-                            hasFalse = true;
+                        hasTrue |= childState.Value;
+                        hasFalse |= !childState.Value;
 
                         // both flags? return null
                         if ((hasTrue) && (hasFalse))
@@ -256,13 +255,8 @@
             // reading true contribute their ContentObject, in list order.
             foreach (var item in Items)  // поиск верхних уровней
             {
-                if ((false == item.Selected.HasValue)) // если не null
-                    continue;
-
-                if (false == item.Selected.Value)
-                    continue;
-
-                extractedList.Add(item.ContentObject);
+                if (true == item.Selected)
+                    extractedList.Add(item.ContentObject);
             }
             return extractedList;
         }
